The friends search only finds friends whose gamer handle starts with the typed text, so searching "ace" finds "AceHunter" but never "TheAce". Users who remember only part of a handle get no match. The search should optionally also match text found anywhere in the handle, switched on by a `matchAnywhere` navigation parameter set to true. Prefix matches should still come first, then the new matches. Without the parameter, results and order must stay exactly as they are today, and the no-results view must reflect whichever matching was used.

Today OnNavigatedTo reads the "searchText" navigation parameter and lowercases it, treating a missing value as empty. It then walks the list from `getListOfFriends()` and keeps each friend whose lowercased `GamerHandle` starts with that text. The result becomes `SearchResultFriends` and drives both the immediate dropdowns and the later decision in `handleSearchResultsResponse`. The comment beside the test states the limitation directly: "ace" finds "AceHunter" but not "TheAce". The matching itself is sound. What is missing is any way to ask for looser matching.

I want this to be opt-in rather than a new default. Anything that navigates here today passes only "searchText" and expects prefix results in list order, and I don't want to change what those searches show. A navigation parameter fits best. The view model is reused across navigations (`IsNavigationTarget` returns true) and rebuilds all its state in OnNavigatedTo, so a per-navigation value read next to "searchText" follows the same pattern. A property on the view model would have to be set by something outside the region, and it would survive into later navigations that never asked for it.

To read the value, I take `navigationContext.Parameters["matchAnywhere"]` as an object and run `bool.TryParse` on its `ToString()`. That accepts a real `bool` as well as the strings "true" or "True". A missing parameter, or anything that doesn't parse such as "yes" or "1", leaves `matchAnywhere` false, so the default path is the current behaviour. I avoid the generic `TryGetValue` with a bool out parameter because I'm not sure how it converts between a string and a bool. Reading the raw object and parsing its text is predictable in both cases. The indexer probably returns null for a missing key, and I guard for that before calling `ToString()`.

For ordering, I keep prefix matches first. A handle that starts with the text is almost certainly what the user meant, and putting those at the top keeps the looser mode from shuffling familiar results. In the loop I lowercase each handle once. A prefix hit goes straight into `searchResultList`. Otherwise, when `matchAnywhere` is set and the handle contains the text, the friend goes into a second collection. After the loop, that second collection is appended in order. Both groups keep the order of `getListOfFriends()`. The else-if also means a friend can't be added twice.

Take a friends list of "AceHunter", "TheAce" and "Bob" and the search "ace". Today the matches are [AceHunter]. With no "matchAnywhere", or with it set to "false", they are still [AceHunter]. With it set to true they are [AceHunter, TheAce], and `SearchResultFriends.Count` is 2, so the friends dropdown shows both. A search for "zz" finds nothing in either mode. The no-results view then depends only on the everyone list from the response, as now.

Empty search text needs care. `StartsWith("")` is true for every handle, so the prefix branch takes every friend and the contains branch never runs. An empty search therefore returns the whole list in its original order in both modes, exactly as today. I check this because an anywhere branch that ran first, or ran unconditionally, would duplicate or reorder entries.

Nothing downstream needs new logic. `handleSearchResultsResponse` already keeps the friends dropdown whenever `SearchResultFriends.Count > 0`, and it picks the no-results view when both lists are empty. Since `SearchResultFriends` now holds the combined matches, a search that finds only anywhere-matches correctly keeps the friends dropdown and the results view. `SearchResultsResponse` and its constructor are untouched, so `FriendsSearchResultsReturned`, which is typed on that class elsewhere, compiles and behaves as before. `handleSearchResultsReturn` still gets the same lowercased `SearchText`.

Several comments become false or incomplete and need mending. The file header says the filter works "by handle prefix". The doc on `SearchResultFriends` calls it "the current prefix matches". The OnNavigatedTo summary names only "searchText". The no-results example in the response handler talks only about handles that start with "zz". The comment in the loop also changes: the "but not TheAce" part is now true only without the option. I reword each of these to describe both modes and the ordering, and keep them in the file's style.

I don't touch the threading, the subscribe and unsubscribe pairing, the five-second delayed publish, or the `true`/`false` flags passed to `FriendsWidgetListDropdownViewModel`. None of them relate to how matches are chosen. The lowercasing stays the same `ToLower()` call already used for the search text, so both sides of the comparison are normalised the same way as before.

A test should cover these points. With no "matchAnywhere", "ace" over [AceHunter, TheAce, Bob] yields only AceHunter. With a bool true or the string "true", it yields AceHunter followed by TheAce. Empty text yields all three in list order in both modes. An unparseable value behaves like the default. A search whose only hits are anywhere-matches keeps the friends dropdown after a response with an empty everyone list, and shows the results view rather than the no-results view.

@@ -1,7 +1,9 @@
 /*
  * Runs a friends search as region navigation. OnNavigatedTo filters the local friends list by
- * handle prefix and shows those matches at once, next to an everyone dropdown built from an empty
- * collection. After five seconds it publishes a FriendsSearchResultsReturned message.
+ * handle prefix or, when the "matchAnywhere" navigation parameter is true, also by text found
+ * anywhere in the handle, with prefix matches listed first. It shows those matches at once, next
+ * to an everyone dropdown built from an empty collection. After five seconds it publishes a
+ * FriendsSearchResultsReturned message.
  * handleSearchResultsResponse is subscribed in OnNavigatedTo and unsubscribed on its first call.
  * It takes the message's results as the everyone list, rebuilds the dropdowns and switches between
  * the results view and the no-results view. OnNavigatedTo must run first so SearchResultFriends
@@ -30,7 +32,8 @@
         FriendsWidgetHelper _friendsWidgetHelper = new FriendsWidgetHelper();
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// The current prefix matches; replaced on each navigation and checked again when the
+        /// The current handle matches (prefix matches first, then any matches found elsewhere in
+        /// the handle when "matchAnywhere" is set); replaced on each navigation and checked again when the
         /// response arrives to decide whether the friends dropdown stays.
         /// </summary>
         private ObservableCollection<FriendsWidgetHelper.FriendsListObject> SearchResultFriends { get; set; } = new ObservableCollection<FriendsWidgetHelper.FriendsListObject>();
@@ -121,8 +124,9 @@
             // response; OnNavigatedTo subscribes again.
             _eventAggregator.GetEvent<FriendsSearchResultsReturned>().Unsubscribe(this.handleSearchResultsResponse);
 
-            // Example: if no handle starts with "zz" and the response collection is empty, the
-            // no-results view shows. A single entry in either list shows the results view.
+            // Example: if no handle starts with "zz" (or, with matchAnywhere, contains it) and the
+            // response collection is empty, the no-results view shows. A single entry in either
+            // list shows the results view.
             if (SearchResultFriends.Count == 0 && SearchResultsEveryone.Count == 0)
             {
                 SearchResultsViewVisablity = Visibility.Collapsed;
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Reads "searchText" and lowercases it; a missing parameter, or a search before anything
-        /// was typed, reads as empty text.
+        /// was typed, reads as empty text. Also reads "matchAnywhere"; only a value that parses as
+        /// true turns on matching anywhere in the handle, anything else keeps prefix matching.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -155,6 +160,13 @@
             navigationContext.Parameters.TryGetValue("searchText", out SearchText);
             SearchText = (SearchText ?? "").ToLower();
 
+            bool matchAnywhere = false;
+            object matchAnywhereValue = navigationContext.Parameters["matchAnywhere"];
+            if (matchAnywhereValue != null)
+            {
+                bool.TryParse(matchAnywhereValue.ToString(), out matchAnywhere);
+            }
+
             // The default thread option runs the handler on the publisher's thread. The publish
             // happens inside Dispatcher.Invoke, so the handler runs on the UI thread.
             _eventAggregator.GetEvent<FriendsSearchResultsReturned>().Subscribe(this.handleSearchResultsResponse);
@@ -162,14 +174,28 @@
             ObservableCollection<FriendsWidgetHelper.FriendsListObject> friendsList = _friendsWidgetHelper.getListOfFriends();
 
             ObservableCollection<FriendsWidgetHelper.FriendsListObject> searchResultList = new ObservableCollection<FriendsWidgetHelper.FriendsListObject>();
+            ObservableCollection<FriendsWidgetHelper.FriendsListObject> anywhereMatches = new ObservableCollection<FriendsWidgetHelper.FriendsListObject>();
             foreach (FriendsWidgetHelper.FriendsListObject friend in friendsList)
             {
-                // The match is a case-insensitive prefix test: "ace" finds "AceHunter" but not
-                // "TheAce", and empty search text matches every friend.
-                if (friend.GamerHandle.ToLower().StartsWith(SearchText))
+                string handle = friend.GamerHandle.ToLower();
+
+                // The prefix test is case-insensitive: "ace" finds "AceHunter", and empty search
+                // text matches every friend, so the anywhere test never sees it.
+                if (handle.StartsWith(SearchText))
                 {
                     searchResultList.Add(friend);
                 }
+                else if (matchAnywhere && handle.Contains(SearchText))
+                {
+                    // Only with matchAnywhere does "ace" also find "TheAce"; such matches are
+                    // listed after every prefix match.
+                    anywhereMatches.Add(friend);
+                }
+            }
+
+            foreach (FriendsWidgetHelper.FriendsListObject friend in anywhereMatches)
+            {
+                searchResultList.Add(friend);
             }
 
 
